A generalisation set on which nobody has decided coverage or overlap looks exactly like one that was deliberately marked incomplete or disjoint: both flags simply read as false. The diagram node then labels an undecided set "disjoint", as though the modeller had said so. Code working with a generalisation set should be able to find out, for each of the two flags, whether it has been stated at all, and to take an earlier statement back so that the flag is undecided again. Existing reads and writes of both flags must keep giving the results they give today.

The two flags on a generalisation set, IsCoverageComplete and IsOverlapping, are questions a modeller answers, and there are three possible situations for each: yes, no, and not answered yet. The storage can already hold all three, because a flag lives in a named record whose ValueAsBool may be null, and the record may also be missing. What is lacking is a way to ask for the third situation. The comment in the IsCoverageComplete getter says so outright: a missing record and a null value both read as false, so the getter cannot tell "unset" from "false".

This matters outside the wrapper. The node view model picks its second label by testing IsOverlapping and writes "disjoint" for anything that is not true. So a set nobody has thought about is drawn with the same claim as one where a modeller chose disjoint on purpose. With only a plain bool to work from, neither that label nor a validation rule can do better.

There is a second half to the gap, which is the way back. The setters take a bool, so once a value has been written the caller can only swap true for false. Nothing on the wrapper returns a flag to undecided, short of reaching through Instance into the property records and changing them by hand, which would also skip the update handlers and the Touch call. I want both directions to go through the wrapper, so I need something that reads null and accepts null.

The obvious shortcut is to turn the two existing properties into bool?. I reject that. The dialog and node data services assign these flags to and from their view data, and assigning a bool? where a bool is expected does not compile. Both properties are also marked as domain element properties, and the framework probably looks at their type. So I leave their type, their code and their false default alone, and put a nullable companion beside each: StatedCoverageComplete and StatedOverlapping.

The companions carry no DomainElementProperty attribute, deliberately. They have no record of their own; they read and write the records named "IsCoverageComplete" and "IsOverlapping". If they were marked, the framework might expect records under the new names, and then there would be two sources for one fact. Whether any tooling lists the unmarked public properties of a wrapper still has to be checked, but the worst I expect from that is an extra entry.

Reading goes through one small private method, GetStatedFlag, which looks up the record by name and returns its ValueAsBool, or null when there is no record. Writing splits in two. A true or false is handed straight to the existing bool property, so creating the record, comparing and notifying stay in one place. A null goes to WithdrawStatedFlag, which acts only if a record exists and holds a value: it sets ValueAsBool to null, calls EntityUpdated with the flag's own name and then Touch, the same order the setters use.

I considered deleting the record on withdrawal, since a missing record means undecided as well. That would involve taking an entity out of the collection and probably deleting it through the session, and this wrapper has no pattern for that in the places I am touching. Null in ValueAsBool is a state the getter already checks for, so it introduces nothing new into the stored data. It also leaves the record ready for the next answer.

Take a fresh set with no records. Today IsOverlapping gives false, and that is all a caller can learn. With the companions, IsOverlapping still gives false, while StatedOverlapping gives null. Now assign false to IsOverlapping: the record is created on that first write, IsOverlapping still gives false, and StatedOverlapping gives false rather than null. The two situations that were indistinguishable now differ exactly where they should.

Now take a set whose coverage is true. Assigning null to StatedCoverageComplete leaves the record in place with a null value, so IsCoverageComplete reads false and StatedCoverageComplete reads null, and the update handlers hear "IsCoverageComplete" once. Assigning null a second time finds nothing to withdraw and stays silent. Assigning null on a fresh set creates no record and notifies nobody, because nothing about the model has changed.

The subtle case is answering false after a withdrawal. The visible bool goes from false to false, which looks like no change, so a reader might expect the setter to skip it. It does not: the setter compares ValueAsBool with the new value, and null differs from false, so the value is stored and reported. That is exactly the behaviour I depend on, and someone might be tempted to tidy it into a comparison with the getter's result. I put a short comment on that branch so it is not simplified away. IsOverlapping follows the same notification pattern, as its own comment states.

Handlers need no new vocabulary. A withdrawal is reported under the existing property name, so anything listening for "IsCoverageComplete" or "IsOverlapping" refreshes without modification. The header comment needs a sentence too, since it describes the setters as creating the record on the first write, and a null written through a companion is the exception. One limit remains: the dialog's data service writes IsCoverageComplete when it copies its data over, so a set saved that way becomes stated. Offering "undecided" in the dialog or in the label is a separate step that can build on this.

A test should pin down, for each flag, that a fresh set gives null from the companion and false from the bool; that writing false makes the companion false; that writing null after true gives null and false and raises one update under the flag's name; that a null on a fresh set adds no record and raises nothing; and that false after a withdrawal is stored and reported. It should also check that withdrawing one flag leaves the other untouched, since both share the same private methods and differ only in the name passed in.

@@ -4,7 +4,9 @@
  * nodes as typed members. Scalar values such as IsCoverageComplete, IsOverlapping and Description
  * are stored as named IDomainElementProperty records on the wrapped element and found by
  * PropertyName. Their setters create the record on the first write, and whenever a record is
- * created or its value changes they call EntityUpdated and then Instance.Touch. Validation,
+ * created or its value changes they call EntityUpdated and then Instance.Touch. The two flags can
+ * also be unstated: StatedCoverageComplete and StatedOverlapping read that as null, and writing
+ * null to them withdraws a stored value and never creates a record. Validation,
  * update, save, delete and lifecycle hooks are static multicast delegates shared by every
  * instance, changed through the Add/Remove methods and called with the session and the wrapper.
  */
@@ -243,7 +245,7 @@
 			{
 				var retVal = false;
 				// A missing record and a record whose ValueAsBool is null both read as false, so
-				// the getter cannot tell "unset" from "false".
+				// the getter cannot tell "unset" from "false"; StatedCoverageComplete can.
 				var modelElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsCoverageComplete");
 				if (modelElement != null && modelElement.ValueAsBool != null)
 				{
@@ -269,6 +271,8 @@
 				}
 				else if (modelElement.ValueAsBool != value)
 				{
+					// A withdrawn flag holds null, which differs from false as well, so stating
+					// false after a withdrawal is stored and reported.
 					modelElement.ValueAsBool = value;
 					EntityUpdated("IsCoverageComplete");
 					Instance.Touch();
@@ -283,7 +287,8 @@
 			{
 				var retVal = false;
 				// Same storage and notification pattern as IsCoverageComplete, keyed by the record
-				// name "IsOverlapping".
+				// name "IsOverlapping". StatedOverlapping tells an unstated flag from a stated
+				// false.
 				var modelElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsOverlapping");
 				if (modelElement != null && modelElement.ValueAsBool != null)
 				{
@@ -312,6 +317,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the coverage flag as it was stated; null means that it is undecided.
+		/// Setting null withdraws an earlier statement.
+		/// </summary>
+		public bool? StatedCoverageComplete
+		{
+			// Not marked as DomainElementProperty because it has no record of its own: it shares
+			// the "IsCoverageComplete" record. StatedOverlapping below follows the same rule.
+			get { return GetStatedFlag("IsCoverageComplete"); }
+			set
+			{
+				if (value == null)
+				{
+					WithdrawStatedFlag("IsCoverageComplete");
+				}
+				else
+				{
+					IsCoverageComplete = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the overlap flag as it was stated; null means that it is undecided.
+		/// Setting null withdraws an earlier statement.
+		/// </summary>
+		public bool? StatedOverlapping
+		{
+			get { return GetStatedFlag("IsOverlapping"); }
+			set
+			{
+				if (value == null)
+				{
+					WithdrawStatedFlag("IsOverlapping");
+				}
+				else
+				{
+					IsOverlapping = value.Value;
+				}
+			}
+		}
+
 		#endregion Domain element properties
 		#region Wrapper properties as domain element properties
 
@@ -444,6 +491,30 @@
 
 		#endregion Wrapper properties as domain element properties
 
+		#region Stated flags
+
+		private bool? GetStatedFlag(string propertyName)
+		{
+			// A missing record and a null value both mean that the flag is undecided.
+			var modelElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return modelElement == null ? null : modelElement.ValueAsBool;
+		}
+
+		private void WithdrawStatedFlag(string propertyName)
+		{
+			var modelElement = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			// The record is kept with a null value. An undecided flag has nothing to withdraw, so
+			// no update is reported for it.
+			if (modelElement != null && modelElement.ValueAsBool != null)
+			{
+				modelElement.ValueAsBool = null;
+				EntityUpdated(propertyName);
+				Instance.Touch();
+			}
+		}
+
+		#endregion Stated flags
+
 		#region Event methods
 
 		public override void EntityUpdated(string propertyName)
